When a settings section's controls are made blank, only fields tagged SerializeField are handled, though Unity also stores ordinary public fields in a prefab. Those stay null. Blank them too, honouring the usual opt-outs, and leave null serialized strings and arrays empty, as Unity does.

Blanks walks a section's type and its base types and decides field by field whether the prefab would hold a value. The only test for that is the SerializeField attribute, so everything else is passed over. Unity's rule is wider: a public instance field is stored without any attribute, unless it is readonly or marked NonSerialized. A section that declares a control as a plain public field therefore comes out with null there, although the summary promises its serialized objects.

I put the rule in a small predicate, PrefabHolds, and let the loop ask it. Tagging each public field in the section classes would also work, but it would make the game's classes carry a workaround for this builder. Static fields and constants need no test of their own, because the loop asks for instance fields only. The check that keeps an already assigned live Unity object stays in the same condition, so such a public field keeps its value.

Widening the rule lets in more plain data, and strings and arrays need care. Both are classes, yet neither can be built by a parameterless constructor, which is probably how nested serializable objects are made further down. I settle them before any blank is looked up: an existing value is kept, and null becomes an empty string or a zero-length array. This covers tagged fields as well as public ones. Nested public classes now probably get filled too, so a section class that publicly contains its own type would be worth checking for, as it could recurse without end.

Take a section with a null `public GameObject panel`. At present the attribute test fails, the loop continues and panel stays null; with the new rule it receives the object found under the name panel. A null `public string caption` stays null today and becomes an empty string. A test should pin both, along with a readonly and a NonSerialized public field that stay untouched, a tagged private GameObject that still gets its blank, and a string or array with contents that keeps them.

@@ -70,13 +70,29 @@
 			}
 		}
 
-		/// <summary>A section's serialized objects made blank under its object, as the prefab holds them.</summary>
+		/// <summary>
+		/// Whether a prefab holds the field: it is tagged, or it is public and neither read-only nor opted out.
+		/// </summary>
+		static bool PrefabHolds(FieldInfo f)
+		{
+			if (f.IsDefined(typeof(SerializeField), false)) return true;
+			return f.IsPublic && !f.IsInitOnly && !f.IsDefined(typeof(NonSerializedAttribute), false);
+		}
+
+		/// <summary>A section's serialized objects made blank under its object (strings and arrays empty), as the prefab holds them.</summary>
 		static void Blanks(Transform at, object section)
 		{
 			for (var t = section.GetType(); t != typeof(object); t = t.BaseType)
 				foreach (var f in t.GetFields(Instance | BindingFlags.DeclaredOnly))
 				{
-					if (!f.IsDefined(typeof(SerializeField), false) || f.GetValue(section) is UnityEngine.Object o && o) continue;
+					if (!PrefabHolds(f) || f.GetValue(section) is UnityEngine.Object o && o) continue;
+					// Strings and arrays have no object of their own: the engine leaves them empty, never null.
+					if (f.FieldType == typeof(string) || f.FieldType.IsArray)
+					{
+						var empty = f.FieldType.IsArray ? Array.CreateInstance(f.FieldType.GetElementType(), 0) : (object)"";
+						f.SetValue(section, f.GetValue(section) ?? empty);
+						continue;
+					}
 					// A field named prefab... holds another prefab (an asset), not a part of this one.
 					Transform Blank() { return f.Name.StartsWith("prefab") ? Host.MakePlaceholder(f.Name).transform : at.Find(f.Name); }
 					if (f.FieldType == typeof(GameObject)) f.SetValue(section, Blank().gameObject);
